Sign and Verify hash the message by first copying it into a fresh array behind a 32- or 64-byte prefix, and Sign does this twice. A large payload therefore costs one or two extra full copies of itself. For messages that come within 64 bytes of the largest possible array size, the combined buffer cannot be created at all, so Sign and Verify throw instead of signing or returning a verdict. Both should hash the prefix and the message directly, with no combined buffer. Signatures and verification results must stay byte-for-byte the same for every message that works today.

Sign and Verify hash three things. The nonce is SHA-512 over the upper 32 bytes of the expanded seed followed by the message. The challenge, which both methods compute, is SHA-512 over the encoded R, then the public key, then the message. In every case the code builds the input the same way. It allocates `new byte[32 + message.Length]` or `new byte[64 + message.Length]`, copies the prefix in, calls `message.CopyTo` into the tail, and passes the array to `SHA512.HashData`. The concatenated array exists only to be fed to the hash once and is then thrown away.

This causes two problems. The first is memory. Sign makes two full copies of the message, one for the nonce and one for the challenge, and Verify makes one. The only caller we have in the runtime host verifies a canonical payload form, and payloads can be large. Each verification allocates a second payload-sized array, and each signing allocates two, for no reason beyond the hash API's input shape.

The second problem is correctness. The buffer length is computed in plain `int` arithmetic. `message` is a `ReadOnlySpan<byte>`, so its length can go up to `int.MaxValue`, for example a span over native memory. Take a message of length `int.MaxValue - 10`. The sum `64 + message.Length` wraps to a negative number, and `new byte[...]` with a negative size throws `OverflowException`. Even without wrapping, any message whose length plus 64 exceeds `Array.MaxLength` makes the allocation fail, though the message itself is perfectly hashable. Verify is declared to answer true or false for any well-shaped signature and key. For these inputs it throws from inside the hashing step instead, and Sign fails the same way.

The fix is to stop concatenating. `IncrementalHash` already lives in `System.Security.Cryptography`, which the file imports. It accepts data in pieces via `AppendData(ReadOnlySpan<byte>)` and returns the digest from `GetHashAndReset()`. SHA-512 over A ‖ B ‖ C is by definition the same as appending A, then B, then C to an incremental SHA-512. So the digests, and hence r, c and s, are bit-identical to today's for every message that currently succeeds. The message is never copied, and no length arithmetic is done on the caller's side.

All three hash sites reduce their 512-bit digest modulo L immediately after hashing. The nonce does it through `Mod(rRaw, L)`, Sign's challenge through `Mod(new BigInteger(ch, ...), L)`, and Verify's through `Mod(c, L)`. So I fold the whole sequence into one private helper, `HashToScalar(first, second, message)`. It appends the three spans, takes the digest, reads it as an unsigned little-endian integer exactly as the current lines do, and returns it reduced mod L. The nonce has only one prefix, so it passes `ReadOnlySpan<byte>.Empty` as the second part. Appending an empty span contributes nothing to the hash, so the result is still H(sk[32..64] ‖ message). A single helper keeps the three call sites from drifting apart. That matters because the challenge in Sign and the challenge in Verify must agree exactly for signatures to verify.

I considered other approaches. One is to keep `SHA512.HashData` but rent the buffer from `ArrayPool<byte>.Shared`. That removes the garbage but still copies the message and is still bounded by the maximum array size, so the overflow stays. Another is a stackalloc'd scratch buffer for small messages with a heap fallback, which adds a size threshold and still fails for large inputs. A third is to restrict message length up front and throw a clearer exception. That only renames the failure rather than removing an artificial limit. Streaming the parts into the hash is the one option that removes both the copies and the limit.

The helper owns an `IncrementalHash`, which is disposable. I declare it with `using var` so the native hash state is released when the helper returns, even if something throws. Each call creates its own instance, so there is no shared state and the class stays safe to call from several threads at once, as it is today with the static `SHA512.HashData`.

The argument types line up without conversions written out. In Sign, `sk.AsSpan(32, 32)` is a `Span<byte>` that converts implicitly to `ReadOnlySpan<byte>`. `Renc` and `publicKey` are `byte[]` there, which also convert implicitly. In Verify, `Renc` is already `signature[..32]` and `publicKey` is the caller's span. The raw R bytes from the signature, not a re-encoding, still go into the challenge, so the existing comment about matching what Sign hashed stays accurate.

Consider a five-byte message. Today Sign allocates a 37-byte nonce buffer and a 69-byte challenge buffer, and Verify allocates another 69-byte buffer. After the change none of these arrays exist. The nonce hash sees the same 32 seed-hash bytes followed by the same five message bytes. The challenge hash sees the same 32 bytes of R, 32 bytes of key and five message bytes. So r, c, s and the 64-byte signature are unchanged, and Verify returns the same true or false. For a span of length `int.MaxValue - 10`, the current Sign and Verify throw `OverflowException` at the allocation. With the helper the bytes are appended straight from the span, and both methods produce a result.

Deterministic signing is preserved. The nonce still depends only on the upper half of the seed hash and on the message, and it is still reduced into [0, L). I fold the three nonce comments into one so they still describe what happens. The comment that used to sit between the allocation and the copy no longer has lines to sit between.

Nothing else in the signing or verification maths moves. The clamping, the scalar multiplications, the range check on s, the point decoding and the final fixed-time comparison of encodings are outside the regions I touch. The public surface is also unchanged. `GetPublicKey`, `Sign` and `Verify` keep their signatures, exceptions and outputs, so the test helper that precomputes a public key and base64-encodes signatures gets identical strings.

The header comment at the top of the file says Verify "recomputes the challenge hash". That is still true, but it is the natural place to record that the hashes are computed by appending the parts in order rather than over a joined buffer. That way nobody later "simplifies" back to concatenation without knowing why it was removed. The class summary's remark about short, infrequent checks remains accurate and I leave it alone.

A test should pin byte-exact behaviour, not only round-tripping. A fixed seed and message should produce a known 64-byte signature, ideally an RFC 8032 test vector such as the empty-message case. That proves the digests did not shift. The existing round trip, wrong-message and malleated-s checks should keep passing unchanged. An empty message is worth its own case because it exercises `AppendData` with a zero-length span for both the message and the nonce's empty second part. A test with a multi-gigabyte message is not practical in a unit suite, so the overflow fix rests on the absence of any length arithmetic in the new code.

@@ -4,7 +4,9 @@
  * SHA-512, clamp the low half into a scalar and multiply the base point with ScalarMult, which is
  * built on Add. Sign also uses the high half of that hash to derive a deterministic nonce. Verify
  * decodes the public key and the signature's R with TryDecodePoint, recomputes the challenge hash
- * and compares the EncodePoint encodings of s·B and R + c·A.
+ * and compares the EncodePoint encodings of s·B and R + c·A. The nonce and challenge hashes are
+ * computed by HashToScalar, which appends the prefix parts and the message to SHA-512 in order, so
+ * the message is never copied into a combined buffer.
  */
 using System;
 using System.Globalization;
@@ -186,6 +188,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Hashes <paramref name="first"/> ‖ <paramref name="second"/> ‖ <paramref name="message"/> with SHA-512
+    /// and reduces the 512-bit little-endian digest into [0, L). The parts are appended to the hash one
+    /// after another, which gives the same digest as hashing their concatenation, but the message is never
+    /// copied and no combined length has to fit in an array.
+    /// </summary>
+    private static BigInteger HashToScalar(ReadOnlySpan<byte> first, ReadOnlySpan<byte> second, ReadOnlySpan<byte> message)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+        sha.AppendData(first);
+        sha.AppendData(second);
+        sha.AppendData(message);
+        var digest = sha.GetHashAndReset();
+        return Mod(new BigInteger(digest, isUnsigned: true, isBigEndian: false), L);
+    }
+
     /// <summary>Derives the Ed25519 public key (32 bytes) for a 32-byte private seed.</summary>
     public static byte[] GetPublicKey(ReadOnlySpan<byte> privateSeed32)
     {
@@ -220,26 +238,15 @@
         var scalar = new BigInteger(sk.AsSpan(0, 32), isUnsigned: true, isBigEndian: false);
         var publicKey = EncodePoint(ScalarMult(BasePoint, scalar));
 
-        // r = H(sk[32..64] ‖ message) mod L, derived from the nonce half of the hashed seed.
-        var nonceKey = new byte[32 + message.Length];
-        // The nonce depends only on the seed's hash and the message, so signing the same message
-        // twice gives the same signature.
-        Buffer.BlockCopy(sk, 32, nonceKey, 0, 32);
-        message.CopyTo(nonceKey.AsSpan(32));
-        var nonceHash = SHA512.HashData(nonceKey);
-        var rRaw = new BigInteger(nonceHash, isUnsigned: true, isBigEndian: false);
-        // The 512-bit hash is reduced into [0, L).
-        var r = Mod(rRaw, L);
+        // r = H(sk[32..64] ‖ message) mod L, derived from the nonce half of the hashed seed. The
+        // nonce depends only on the seed's hash and the message, so signing the same message
+        // twice gives the same signature. The 512-bit hash is reduced into [0, L).
+        var r = HashToScalar(sk.AsSpan(32, 32), ReadOnlySpan<byte>.Empty, message);
         var R = ScalarMult(BasePoint, r);
 
         // s = (r + H(R ‖ A ‖ message) · scalar) mod L.
         var Renc = EncodePoint(R);
-        var chall = new byte[64 + message.Length];
-        Buffer.BlockCopy(Renc, 0, chall, 0, 32);
-        Buffer.BlockCopy(publicKey, 0, chall, 32, 32);
-        message.CopyTo(chall.AsSpan(64));
-        var ch = SHA512.HashData(chall);
-        var c = Mod(new BigInteger(ch, isUnsigned: true, isBigEndian: false), L);
+        var c = HashToScalar(Renc, publicKey, message);
         var s = Mod(r + c * scalar, L);
 
         // s < L < 2^253, so it fits in 32 bytes and shorter output is zero-padded. The signature
@@ -279,13 +286,7 @@
         }
 
         // c = H(R ‖ A ‖ message) mod L.
-        var chall = new byte[64 + message.Length];
-        Renc.CopyTo(chall.AsSpan(0, 32));
-        publicKey.CopyTo(chall.AsSpan(32, 32));
-        message.CopyTo(chall.AsSpan(64));
-        var ch = SHA512.HashData(chall);
-        var c = new BigInteger(ch, isUnsigned: true, isBigEndian: false);
-        var cScalar = Mod(c, L);
+        var cScalar = HashToScalar(Renc, publicKey, message);
 
         // Verify s·B = R + c·A by comparing canonical encodings.
         var lhs = EncodePoint(ScalarMult(BasePoint, s));
